The daily bonus promises DAILY_BONUS_DAYS bonuses, but the run ends on a calendar day counted from the first claim. A player who skips days loses those bonuses for good. Claim once, come back three days later, and the popup already says "Day 4", and only a few claims are left before the limit.

Wanted: every player can collect all seven bonuses, still at most one per calendar day. The popup should show which bonus of the seven is on offer. When today's bonus is already taken, it should say how long until the next one. The claim notification should also say how far along the player is.

Today the panel gates claims on GetDayNumber, the whole days since LaunchDateAndTime. That date is written at midnight of the first claim day. A claim is allowed when the day number is at least LAST_BONUS_REWARDED_DAY_NUMBER. It then stores dayNum + 1 there, so the next claim needs the next calendar day. The once-per-day gating is sound and I want to keep it exactly as it is.

The trouble is the limit. IS_DAILY_BONUS_LIMIT_OVER is set when dayNum + 1 >= DAILY_BONUS_DAYS, which makes it a calendar condition. Take a player who claims on day 0 and returns on day 3. The popup reads "Day 4 bonus: 500 cash", and after claiming, LAST_BONUS_REWARDED_DAY_NUMBER is 4. Claims on days 4, 5 and 6 follow, and the day 6 claim trips the limit. That is five bonuses, not seven, and every missed day costs one. The text also counts calendar days, so it tells the player nothing useful about progress.

I will count claims separately under a new key, DAILY_BONUS_CLAIM_COUNT, and tie the limit and the displayed number to that count. I considered a different fix: rebasing LaunchDateAndTime on each claim so the day number tracks claims. But the summary of GetDayNumber says it reads the date the way MainMenuPanel.ShouldDailyBonusShown reads it. That menu probably still relies on the launch date meaning "midnight of the first claim", so rewriting it would break the menu's gating. A new key leaves every existing key and its meaning untouched. LAST_BONUS_REWARDED_DAY_NUMBER and DAY_NUM keep being written exactly as now, and the analytics label stays (dayNum + 1) so existing reports mean the same thing.

Existing saves are the main edge case. A player mid-run has no claim count stored. I need a fallback that never hands out more than the old rules allowed to someone who already claimed. The last rewarded day number works. Each claim needs dayNum >= LAST_BONUS_REWARDED_DAY_NUMBER and then sets it to dayNum + 1, so the stored value grows by at least one per claim and is never lower than the number of claims made. So GetClaimCount returns the stored count when the key exists, and otherwise returns LAST_BONUS_REWARDED_DAY_NUMBER. A fresh player gets 0 either way.

In ClaimPressed, the new count has to be computed before LAST_BONUS_REWARDED_DAY_NUMBER is overwritten, because the fallback reads that key. I take GetClaimCount () + 1 just before the cash is added, save it next to the other keys, and set IS_DAILY_BONUS_LIMIT_OVER when it reaches DAILY_BONUS_DAYS. The notification gets a "(n of 7)" suffix, which callers will notice as a text change.

In OnEnable, the offer line becomes "Bonus n of 7: 500 cash", with n one past the claim count. The "come back tomorrow" branch keeps its sentence and adds a wait time. Because the launch date sits at midnight, the next bonus is due at LaunchDateAndTime plus LAST_BONUS_REWARDED_DAY_NUMBER days. I put that in GetNextBonusTime and print the whole hours and leftover minutes until then. I use TotalHours, cast to int, instead of Hours, so a gap longer than a day after a clock change still prints sensibly. That branch only runs when the day number is below the last rewarded day, so the next bonus time is always after now and the wait is positive. GetNextBonusTime falls back to now when nothing has been claimed, so it is safe to call elsewhere.

Two examples of the new behaviour. The player from before, claiming on day 0 and day 3, sees "Bonus 2 of 7" on day 3. Claims on days 4 through 8 follow, and the seventh claim sets the limit. Someone who claimed today and reopens the popup at 21:30 sees "Come back tomorrow for your next bonus" followed by "Next bonus in 2h 30m". Before, that popup showed only the first sentence.

The class summary now states that the run is DAILY_BONUS_DAYS claimed bonuses, not days, so I rewrite it. The ClaimPressed comment stays true and gains a sentence about missed days. MainMenuPanel.ShouldDailyBonusShown probably decides visibility from IS_DAILY_BONUS_LIMIT_OVER and the day numbers. That still has to be checked, but since the flag is now set later, not earlier, the menu should only keep offering the popup longer.

Tests should pin down a few things. After a claim followed by ShowDailyBonusScreen, the panel still shows the wait message; the existing flow that claims and then asserts the panel is gone must keep passing. With a stored launch date several days back and one claim recorded, the offer reads "Bonus 2 of 7". The seventh claim, not the seventh calendar day, sets IS_DAILY_BONUS_LIMIT_OVER. An old save with LAST_BONUS_REWARDED_DAY_NUMBER of 4 and no count finishes after three more claims.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Daily bonus popup: one cash bonus per day, counted in days since the first claim, for
-/// DAILY_BONUS_DAYS days; once they are over the popup closes as soon as it opens.
+/// Daily bonus popup: at most one cash bonus per calendar day, with days counted since the first
+/// claim, until DAILY_BONUS_DAYS bonuses have been claimed; a missed day does not use up a bonus.
+/// Once they are all claimed the popup closes as soon as it opens.
 /// </summary>
 public class DailyBonusPanel : MonoBehaviour {
 
@@ -19,9 +20,10 @@
 		if (PlayerPrefs.GetInt ("IS_DAILY_BONUS_LIMIT_OVER", 0) == 1) {
 			gameObject.SetActive (false);
 		} else if (GetDayNumber () < PlayerPrefs.GetInt ("LAST_BONUS_REWARDED_DAY_NUMBER", 0)) {
-			bonusText.text = "Come back tomorrow for your next bonus";
+			TimeSpan wait = GetNextBonusTime () - DateTime.Now;
+			bonusText.text = "Come back tomorrow for your next bonus\nNext bonus in " + (int)wait.TotalHours + "h " + wait.Minutes + "m";
 		} else {
-			bonusText.text = "Day " + (GetDayNumber () + 1) + " bonus: " + CASH_REWARD_FOR_DAILY_BONUS + " cash";
+			bonusText.text = "Bonus " + (GetClaimCount () + 1) + " of " + DAILY_BONUS_DAYS + ": " + CASH_REWARD_FOR_DAILY_BONUS + " cash";
 		}
 	}
 
@@ -39,7 +41,31 @@
 	}
 
 	/// <summary>
+	/// Bonuses claimed so far. Saves from before the count was kept fall back to the last rewarded
+	/// day number, which is never lower than the number of claims made.
+	/// </summary>
+	int GetClaimCount(){
+		if (PlayerPrefs.HasKey ("DAILY_BONUS_CLAIM_COUNT")) {
+			return PlayerPrefs.GetInt ("DAILY_BONUS_CLAIM_COUNT");
+		}
+
+		return PlayerPrefs.GetInt ("LAST_BONUS_REWARDED_DAY_NUMBER", 0);
+	}
+
+	/// <summary>
+	/// Midnight at which the next bonus becomes due; now if nothing has been claimed yet.
+	/// </summary>
+	DateTime GetNextBonusTime(){
+		if (!PlayerPrefs.HasKey ("LaunchDateAndTime")) {
+			return DateTime.Now;
+		}
+
+		return Convert.ToDateTime (PlayerPrefs.GetString ("LaunchDateAndTime")).AddDays (PlayerPrefs.GetInt ("LAST_BONUS_REWARDED_DAY_NUMBER", 0));
+	}
+
+	/// <summary>
 	/// The launch date is stored at midnight, so the next bonus is due on the next calendar day.
+	/// Every claim counts towards DAILY_BONUS_DAYS, however many days were skipped before it.
 	/// </summary>
 	public void ClaimPressed(){
 		SoundManager.instance.PlayButtonClickSFX ();
@@ -54,14 +80,17 @@
 			PlayerPrefs.SetString ("LaunchDateAndTime", DateTime.Now.Date.ToString ());
 		}
 
+		int claimCount = GetClaimCount () + 1;
+
 		GeneralManager.instance.SetTotalCash (GeneralManager.instance.GetTotalCash () + CASH_REWARD_FOR_DAILY_BONUS);
 		PlayerPrefs.SetInt ("DAY_NUM", dayNum);
 		PlayerPrefs.SetInt ("LAST_BONUS_REWARDED_DAY_NUMBER", dayNum + 1);
-		if (dayNum + 1 >= DAILY_BONUS_DAYS) {
+		PlayerPrefs.SetInt ("DAILY_BONUS_CLAIM_COUNT", claimCount);
+		if (claimCount >= DAILY_BONUS_DAYS) {
 			PlayerPrefs.SetInt ("IS_DAILY_BONUS_LIMIT_OVER", 1);
 		}
 
-		GameManager.instance.ShowGenericNotification ("Daily bonus of " + CASH_REWARD_FOR_DAILY_BONUS + " cash added", 2f);
+		GameManager.instance.ShowGenericNotification ("Daily bonus of " + CASH_REWARD_FOR_DAILY_BONUS + " cash added (" + claimCount + " of " + DAILY_BONUS_DAYS + ")", 2f);
 		GoogleAnalyticsV4.instance.LogEvent ("DailyBonus", "Claimed", (dayNum + 1).ToString (), 0);
 
 		gameObject.SetActive (false);
